When an upsert finds that a record already exists and updates it, the records nested under it can end up attached to the wrong parent. The parent's identity is still taken from the connection's query for the last generated id, although updating a row generates none. Nested records should always get the identity of the row that was actually updated. If the key columns do not single out one row, the file should fail with a clear message rather than guess. Inserts, and upserts with no identity column or nested tables, must behave as today.

The trouble sits where LoadTable prepares a parent row's values for its nested tables. If idColumn is still set at that point, the code runs the connection's identity query, built by ComposeQuery from the column's reference name and the table name, and stores the "id" field of the first returned row under the identity column's path. The comment there calls it the generated id, and for a row that has just been inserted that description holds.

The upsert branch does not always insert, though. When QueryInfo reports that a row with the same keys exists, UpdateInfo runs instead. An UPDATE generates no identity, yet nothing records which of the two statements ran, so the later step asks for a generated id either way. What comes back then is probably the id of some earlier insert on the same connection, or no usable value at all.

Take a parent table Orders with key OrderNo, identity OrderId and nested order lines. Suppose the file carries OrderNo A100 with a new status, the existing row has OrderId 42, and an earlier record in the file has just inserted an order that received 77. Under the present lines QueryInfo returns true, the row is updated, and the identity query most likely answers 77. The lines of A100 are then written as if they belonged to order 77, and nothing complains.

With the new lines the same record takes the update path and sets rowUpdated. The nested step then selects the identity column from Orders where OrderNo equals A100 and gets 42, and that is the value stored for the children. If the file instead carries OrderNo B200, which does not exist yet, rowUpdated stays false and the connection's identity query runs exactly as it does now.

The first decision is how to know that an update happened. I set a local flag right after UpdateInfo returns, in the single branch that calls it. Deriving the answer later from the operation mask would not work, because upsert covers both outcomes, and running QueryInfo a second time would always find the row, including one that was inserted a moment earlier.

The second decision is where the identity comes from. LoadTable keeps an identity value that the file itself may supply, and using it is tempting. But the row is chosen by its key columns, not by that value, so a file with a stale or mistaken identity would send the children elsewhere again. Asking the database for the identity of the row that the keys match is the only answer that agrees with the UPDATE that has just run.

I also considered making QueryInfo return the identity along with its yes or no. That would save a round trip, but it would change the existence query for every upsert, including tables with no identity column and no nested elements. A separate lookup, made only when the row was updated, an identity column is set and nested tables are waiting, leaves the common path with the same statements it issues today.

The lookup runs after the UPDATE, so I have to be sure the same keys still find the row. They do, because UpdateInfo puts only columns without IsKeyEnabled in its SET list and uses the key columns solely in the WHERE part. The key values on the row are therefore the ones in valueV both before and after the statement, barring something like a trigger that rewrites them.

The lookup has to filter on precisely the same columns and parameters as the existence check and the update; otherwise it could describe a different row from the one that was touched. Today the loop producing that filter is written out twice, in QueryInfo and in the second half of UpdateInfo. A third copy would be one more place to drift, so I move the loop into AppendKeyFilter and let all three statements share it.

The move must not alter the SQL that the two existing methods produce. The helper starts with a single space and joins later terms with " AND ", just as both loops do, and it sets paramname# and paramvalue# in the same order. UpdateInfo appends " WHERE" as one string in place of a space followed by the word, which gives identical text. Its WHERE parameters still land on ifitem after those of the SET list, which matters if the connection binds them by position.

Keys need not be unique in the database. QueryInfo is satisfied by at least one matching row, so two rows with the same key both count as existing and both get updated. For a plain upsert that is today's behaviour and I leave it alone. With nested records, however, there is no single parent to attach them to, and taking the first row returned would only swap one silent mistake for another.

FindIdentity therefore throws a BusException unless exactly one row comes back, naming the table and saying that its nested tables can not be loaded. An empty result, or one that is not a list of rows, goes the same way. The visible consequence is that some files which used to go through with doubtful parents will now fail. I prefer that, since wrongly linked child rows are hard to trace afterwards.

The automation service hands a new SendFile and an item to its Call method, and that needs no adjustment: there is no new input, no new setting and no changed signature that it could notice. What it may see is the failure described above. I expect that to be handled like any other BusException raised while a file is loading, though the path an error takes out of LoadTable should still be checked when the ambiguous case is exercised.

A test should begin with the mixed file: one new order followed by one existing order, both with lines, asserting that each set of lines carries its own order's identity. Swapping the two records guards against passing by luck. Another case should hold two rows sharing a key and expect the failure message, and a last one should upsert an existing order without nested elements and confirm that no identity lookup is issued. Comparing the logged SQL of the existence check and the UPDATE for a two-key table would pin down the shared filter.

@@ -372,6 +372,9 @@
 			int rValues = 0;
 			// Turned off when a key column has no value, which forces upsert into a plain INSERT.
 			bool canUpdate = true;
+			// Set when upsert changes an existing row. Such a row generates no identity, so nested
+			// tables need the one it already has.
+			bool rowUpdated = false;
 			
 			int Len = npc.GetRowCount();
 
@@ -585,6 +588,7 @@
 				else if (this.QueryInfo(TableName, rowcdV, valueV))
 				{
 					this.UpdateInfo(TableName, rowcdV, valueV);
+					rowUpdated = true;
 				}
 				else
 				{
@@ -624,10 +628,17 @@
 				if (idColumn != null)
 				{
 					String xpath_1 = this.GetFilePath(idColumn);
-					// When an identity column is still set, the generated id is fetched with the
-					// connection's identity query. The "id" field of the first returned row is
-					// stored under the identity column's path.
-					valueV.Put(xpath_1, this.RunQuery(this.connection.ComposeQuery(idColumn.ReferenceName(), TableName)).PeekAt(0).Get("id"));
+					// The id is stored under the identity column's path. An updated row is looked
+					// up by its keys; after an insert the generated id is fetched with the
+					// connection's identity query.
+					if (rowUpdated)
+					{
+						valueV.Put(xpath_1, this.FindIdentity(TableName, xpath_1, rowcdV, valueV));
+					}
+					else
+					{
+						valueV.Put(xpath_1, this.RunQuery(this.connection.ComposeQuery(idColumn.ReferenceName(), TableName)).PeekAt(0).Get("id"));
+					}
 					WriteLog(MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(
 						"The value of identity/autoincrease column ",
 						xpath_1,
@@ -669,28 +680,7 @@
 
 			RSBItem ifitem = this.Context.CreateItem();
 
-			ListCursor cursorOfkeyV = FileUtils.CopyMap<string, ColumnFilter>(keyV) as ListCursor;
-			String connectTag = " ";
-			for (; cursorOfkeyV.HasNext(); )
-			{
-				ColumnFilter crrowcd = keyV.Get((String)cursorOfkeyV.Next());
-				// Only key columns filter the query. LookupValue gives the column text and
-				// GetPortSetting the parameter placeholder.
-				if (crrowcd.IsKeyEnabled())
-				{
-					String s = GetFilePath(crrowcd);
-					// Every parameter's name and value are also set on ifitem under
-					// "paramname#"/"paramvalue#", and paramKV keeps a text copy for the log.
-					sb.Append(connectTag).Append(this.LookupValue(s)).Append("=").Append(this.GetPortSetting(s));
-
-                    ifitem.SetAttr("paramname#", s);
-                    ifitem.SetAttr("paramvalue#", valueV.Get(s));
-
-
-                    paramKV.Append("; ").Append(this.connection.GetMarkerChar()).Append(s).Append("=").Append(valueV.Get(s));
-                    connectTag = " AND ";
-				}
-			}
+			this.AppendKeyFilter(sb, paramKV, ifitem, keyV, valueV);
 			WriteLog(TransferPump.ReplaceText<string, string, string>("SQLCommand: ", EdiHelpers.FormatAsString<object>(sb, '˶', 688), EdiHelpers.FormatAsString<object>(paramKV, '§', 225), 'ł', 'ŉ'));
 			
 			// A true result means at least one matching row exists. A missing or unparsable count
@@ -732,34 +722,62 @@
 				}
 			}
 
-			// The separator is reset so that the first WHERE term gets a space instead of a
-			// trailing comma.
-			connectTag = " ";
-			cursorOfkeyV = FileUtils.CopyMap<string, ColumnFilter>(keyV) as ListCursor;
-			// The WHERE list takes only key columns, joined by " AND ". Parameters for both lists
-			// go into the same ifitem in the order they appear.
-			sb.Append(connectTag).Append("WHERE");
-			for (; cursorOfkeyV.HasNext(); )
-			{
-				ColumnFilter crrowcd = keyV.Get((String)cursorOfkeyV.Next());
-				if (crrowcd.IsKeyEnabled())
-				{
-					String s = GetFilePath(crrowcd);
-					sb.Append(connectTag).Append(LookupValue(s)).Append("=").Append(GetPortSetting(s));
-
-                    ifitem.SetAttr("paramname#", s);
-                    ifitem.SetAttr("paramvalue#", valueV.Get(s));
-
-
-					paramKV.Append("; ").Append(this.connection.GetMarkerChar()).Append(s).Append("=").Append(valueV.Get(s));
-					connectTag = " AND ";
-				}
-			}
+			// The WHERE list takes only key columns. Its parameters go into the same ifitem, after
+			// those of the SET list.
+			sb.Append(" WHERE");
+			this.AppendKeyFilter(sb, paramKV, ifitem, keyV, valueV);
 
 			WriteLog(TransferPump.ReplaceText<string, string, string>("SQLCommand: ", EdiHelpers.FormatAsString<object>(sb, 'Ĝ', 346), EdiHelpers.FormatAsString<object>(paramKV, 'β', 1012), 'ɖ', 'ɝ'));
 			// The result is not checked, so an update that matches no row does not count as an
 			// error here.
 			this.RunQueryItem(sb.ToString(), ifitem);
+		}
+
+		/// <summary>
+		/// Append the key columns of keyV to sb as filter terms joined by " AND ". The parameters
+		/// are set on ifitem, and paramKV keeps a text copy of them for the log.
+		/// </summary>
+		private void AppendKeyFilter(TextBuilder sb, TextBuilder paramKV, RSBItem ifitem, TypedTable<String, ColumnFilter> keyV, TypedTable<String, String> valueV)
+		{
+			ListCursor cursorOfkeyV = FileUtils.CopyMap<string, ColumnFilter>(keyV) as ListCursor;
+			String connectTag = " ";
+			for (; cursorOfkeyV.HasNext(); )
+			{
+				ColumnFilter crrowcd = keyV.Get((String)cursorOfkeyV.Next());
+				if (crrowcd.IsKeyEnabled())
+				{
+					// LookupValue gives the column text and GetPortSetting the placeholder.
+					String s = GetFilePath(crrowcd);
+					sb.Append(connectTag).Append(LookupValue(s)).Append("=").Append(GetPortSetting(s));
+					ifitem.SetAttr("paramname#", s);
+					ifitem.SetAttr("paramvalue#", valueV.Get(s));
+					paramKV.Append("; ").Append(this.connection.GetMarkerChar()).Append(s).Append("=").Append(valueV.Get(s));
+					connectTag = " AND ";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the identity of the existing row that the key columns match. Anything but exactly
+		/// one row is an error, because nested records would have no certain parent.
+		/// </summary>
+		private String FindIdentity(String tableName, String idPath, TypedTable<String, ColumnFilter> keyV, TypedTable<String, String> valueV)
+		{
+			TextBuilder sb = new TextBuilder("SELECT ");
+			TextBuilder paramKV = new TextBuilder();
+			RSBItem ifitem = this.Context.CreateItem();
+
+			sb.Append(LookupValue(idPath)).Append(" AS id FROM ").Append(tableName).Append(" WHERE");
+			this.AppendKeyFilter(sb, paramKV, ifitem, keyV, valueV);
+			WriteLog(TransferPump.ReplaceText<string, string, string>("SQLCommand: ", sb.ToString(), paramKV.ToString(), 'ł', 'ŉ'));
+
+			object result = this.RunQueryItem(sb.ToString(), ifitem);
+			TypedList<TypedTable<String, String>> rows = result as TypedList<TypedTable<String, String>>;
+			if (rows == null || rows.CountItems() != 1)
+			{
+				throw new BusException(TransferPump.ReplaceText<string, string, string>("The key columns do not match exactly one row of table ", tableName, ", so its nested tables can not be loaded.", 'ł', 'ŉ'));
+			}
+			return rows.PeekAt(0).Get("id");
 		}
 
 		/// <summary>
